When a Text is missing, the Text getter nodes for alignment, font style, horizontal overflow, best fit and rich text output an ordinary setting: the enum's zero member, or false. A script then acts on a setting that nobody chose and cannot tell that its Text was gone. Each of these five nodes should also tell the script whether there was a Text to read, through one additional output. The existing outputs must keep their names, types and values, and the nodes must still complete without a Text. The numeric and reference getters stay as they are.

The five nodes share one shape. If `text != null`, the property goes into `result`; otherwise `result` gets `default`, and the node finishes with `SetAsDone` either way. Finishing is sensible, since a script should not hang because a label is absent. What is lost is the reason for the value. The only output is the property itself, so the fact that the fallback branch ran disappears the moment it has run.

The header comment already admits this: a missing Text looks the same downstream as a Text whose property holds the default. For enums and bools that is at its worst, because the type has no room for a signal. Every member of `TextAnchor` is a real anchor, and the alignment node's own comment says its zero member is not a marker meaning no Text. A bool has two values and both are taken.

Take horizontal overflow. A live Text set to `HorizontalWrapMode.Wrap` gives `Wrap` today. An unconnected port also gives `Wrap`, because that is the enum's zero member. A script that branches on the result goes the same way in both cases. With the change, the first case gives `Wrap` with `found` true and the second gives `Wrap` with `found` false. The value on the old port is identical; the new one carries the difference.

Best fit shows the same thing with a flag. A Text with `resizeTextForBestFit` off outputs false, and so does no Text at all. A script that reacts to false by going on to set a fixed size would carry on against a component that is not there. After the change it still reads false from `result`, but `found` is true for the Text with the setting off and false for the missing one, so the script can stop or take another route before it does anything with the answer.

I considered writing a warning to the console from the fallback branch. That helps an author who happens to be watching the console, but it gives the script nothing to branch on, and a graph that legitimately runs with an optional Text would print noise every time. The gap here is in what flows downstream, so the answer belongs on a port. A warning could still be useful later, but it would be a separate decision about how noisy these nodes should be.

Refusing to complete, or throwing, is worse. The comment after the alignment node's branch says outright that the node completes even when no Text was connected, and existing scripts may rely on running past it. Changing the result type to something nullable would also express absence, but it would alter the type of a port that other nodes are probably wired to. An extra output leaves both the flow and the existing wiring alone, and a script that does not care can ignore it.

A separate node that only checks for a Text would avoid touching these five, but the author would have to remember to place it, and its answer would come from a different execution than the value. The Text could be destroyed between the two. Setting `found` in the same branch that sets `result` means the pair always describes one read. That is also why I put the assignments inside the two branches and do not compute the flag on its own: each branch visibly writes both halves, and neither can be changed without the other being in view.

Both branches have to write the flag explicitly. It is tempting to set it only when a Text is present and let the port's initial value stand for false, but a node can run more than once. If the first run finds a Text and the second does not, a flag written only on success would still say true beside a default value, which is more misleading than having no flag. With an assignment in each branch, the second run puts it back to false.

A destroyed Text deserves a thought as well. Unity's comparison treats a destroyed object as equal to null, so such a Text takes the fallback branch just as an unconnected port does, and `found` comes out false. That is the right answer, since there was nothing to read in either case. I do not try to separate never supplied from destroyed, because a script would handle them the same way, and the port's wording speaks only of whether there was a Text to read.

I limit this to the enum and bool getters deliberately. A reference output falls back to null, which at least tells a consumer there is nothing to use. Numbers fall back to 0, which can be genuine for some properties, so that ambiguity does remain there; but an enum or a flag never gives even a hint. The header comment needs to say which nodes have the extra output and which do not, because its present wording describes every node as equally silent. The best fit and rich text summaries describe the ambiguity too, so they should point at the way out of it.

Compatibility rests on the old ports keeping their attribute names, types and values, and they do. The new port is declared with the same attribute and field pattern as the others, so it is probably picked up the same way; whether saved scripts made before the port existed load cleanly with one more unconnected output still has to be checked. The learning platform's tests run `TextGetText` with its text port pointed at a title on a canvas, and that node returns a string, so it falls outside this change.

A test should pin the pairs, not only the new flag. For each of the five nodes, a live Text whose property sits at the default should give that default with `found` true, and no Text should give the same default with `found` false, with the node done in both cases. A live Text with a non-default value, such as rich text switched on, should still pass that value through. One test should run the same node with a Text and then with that Text destroyed, expecting the flag to fall back to false, since that is the mistake a careless rewrite would make.

@@ -3,9 +3,11 @@
  * node follows the same flow inside OnExecuted. It reads the Text from its input port and copies
  * the chosen property into its output port when the Text is non-null. Otherwise it writes the
  * output type's default, then calls SetAsDone. Those defaults are null for references, 0 for
- * numbers, false for bools and the zero member for enums. A missing Text therefore looks the same
- * downstream as a Text whose property holds that value. Nodes share no state and read the property
- * once per execution.
+ * numbers, false for bools and the zero member for enums. On its own, such a default looks the same
+ * downstream as a Text whose property holds that value. Enums and bools have no spare value to mark
+ * the difference, so their nodes also write a found output: true when a Text was read, false when
+ * the default was used. The other nodes output the property alone. Nodes share no state and read
+ * the property once per execution.
  */
 using CalmScript;
 using UnityEngine;
@@ -31,6 +33,11 @@
         /// </summary>
         [ScriptPort( "alignment", "The resulting alignment from the Text." )]
         OutputPort<global::UnityEngine.TextAnchor> result = new OutputPort<global::UnityEngine.TextAnchor>();
+        /// <summary>
+        /// True when the alignment was read from a Text, false when it is only the default.
+        /// </summary>
+        [ScriptPort( "found", "Whether there was a Text to read the alignment from." )]
+        OutputPort<bool> found = new OutputPort<bool>();
 
         /// <summary>
         /// Reads, stores and completes in a single call; nothing waits for a later frame.
@@ -45,11 +52,17 @@
             if( text != null )
             {
                 // TextAnchor is an enum, so the default branch writes its zero member. That is a
-                // real anchor, not a marker meaning no Text.
+                // real anchor, not a marker meaning no Text, so found records which case it was.
                 var r = text.alignment;
                 this.result.Value = r;
-            }
-            else this.result.Value = default;
+                this.found.Value = true;
+            }
+            else
+            {
+                // Written here too, so a true from an earlier run does not linger.
+                this.result.Value = default;
+                this.found.Value = false;
+            }
             // Reached on both branches, so the node completes even when no Text was connected.
             SetAsDone();
         }
@@ -299,6 +312,11 @@
         /// </summary>
         [ScriptPort( "fontStyle", "The resulting font style from the Text." )]
         OutputPort<global::UnityEngine.FontStyle> result = new OutputPort<global::UnityEngine.FontStyle>();
+        /// <summary>
+        /// True when the font style was read from a Text, false when it is only the default.
+        /// </summary>
+        [ScriptPort( "found", "Whether there was a Text to read the font style from." )]
+        OutputPort<bool> found = new OutputPort<bool>();
 
         protected override void OnExecuted()
         {
@@ -309,8 +327,13 @@
                 // show up.
                 var r = text.fontStyle;
                 this.result.Value = r;
-            }
-            else this.result.Value = default;
+                this.found.Value = true;
+            }
+            else
+            {
+                this.result.Value = default;
+                this.found.Value = false;
+            }
             SetAsDone();
         }
     }
@@ -331,6 +354,11 @@
         /// </summary>
         [ScriptPort( "horizontalOverflow", "The resulting horizontal overflow from the Text." )]
         OutputPort<global::UnityEngine.HorizontalWrapMode> result = new OutputPort<global::UnityEngine.HorizontalWrapMode>();
+        /// <summary>
+        /// True when the overflow was read from a Text, false when it is only the default.
+        /// </summary>
+        [ScriptPort( "found", "Whether there was a Text to read the horizontal overflow from." )]
+        OutputPort<bool> found = new OutputPort<bool>();
 
         protected override void OnExecuted()
         {
@@ -341,8 +369,13 @@
                 // overflow.
                 var r = text.horizontalOverflow;
                 this.result.Value = r;
-            }
-            else this.result.Value = default;
+                this.found.Value = true;
+            }
+            else
+            {
+                this.result.Value = default;
+                this.found.Value = false;
+            }
             SetAsDone();
         }
     }
@@ -611,9 +644,15 @@
         InputPort<global::UnityEngine.UI.Text> text = new InputPort<global::UnityEngine.UI.Text>();
         /// <summary>
         /// Bool output. A missing Text gives false, the same as a Text with best fit turned off.
+        /// The found output separates the two cases.
         /// </summary>
         [ScriptPort( "resizeTextForBestFit", "The resulting resize text for best fit from the Text." )]
         OutputPort<bool> result = new OutputPort<bool>();
+        /// <summary>
+        /// True when the flag was read from a Text, false when it is only the default.
+        /// </summary>
+        [ScriptPort( "found", "Whether there was a Text to read the resize text for best fit from." )]
+        OutputPort<bool> found = new OutputPort<bool>();
 
         protected override void OnExecuted()
         {
@@ -623,8 +662,13 @@
                 // Only reports the flag; the min and max sizes are read by the next two nodes.
                 var r = text.resizeTextForBestFit;
                 this.result.Value = r;
-            }
-            else this.result.Value = default;
+                this.found.Value = true;
+            }
+            else
+            {
+                this.result.Value = default;
+                this.found.Value = false;
+            }
             SetAsDone();
         }
     }
@@ -705,9 +749,15 @@
         InputPort<global::UnityEngine.UI.Text> text = new InputPort<global::UnityEngine.UI.Text>();
         /// <summary>
         /// Bool output. False means either no Text was connected or rich text is turned off.
+        /// The found output separates the two cases.
         /// </summary>
         [ScriptPort( "supportRichText", "The resulting support rich text from the Text." )]
         OutputPort<bool> result = new OutputPort<bool>();
+        /// <summary>
+        /// True when the flag was read from a Text, false when it is only the default.
+        /// </summary>
+        [ScriptPort( "found", "Whether there was a Text to read the support rich text from." )]
+        OutputPort<bool> found = new OutputPort<bool>();
 
         protected override void OnExecuted()
         {
@@ -717,8 +767,13 @@
                 // Reports the flag only; it does not inspect the string for markup.
                 var r = text.supportRichText;
                 this.result.Value = r;
-            }
-            else this.result.Value = default;
+                this.found.Value = true;
+            }
+            else
+            {
+                this.result.Value = default;
+                this.found.Value = false;
+            }
             SetAsDone();
         }
     }
